Asking a mouse event for its selection mode ignores the event and reads whichever modifier keys are down at that moment. If Shift goes up between the click and its handling, the click is treated as a plain one. SelectionMode on an Eto mouse event should follow the keys recorded in that event. SelectionMode should also be available on Eto key events and on a plain set of keys, with the same mapping of Shift and command. Controls, ResponseMouseArgs, WindowSelectionEventArgs and ImpliedSelectionMode should keep following the live keyboard, and the comments should state which source applies.

Every SelectionMode overload here returns ImpliedSelectionMode(), and that method begins by reading the global Eto keyboard state. The MouseEventArgs overload therefore takes an event and never looks at it. The header comment admits this openly: the result reflects the keys held when the call runs, not the keys recorded in the event. For a Control that is reasonable, because a control has no moment of its own to refer to. For a mouse event it is the wrong answer to the question the caller asks.

The two sources agree most of the time, which makes the flaw easy to miss. They diverge whenever something happens between the input and the call: a handler that runs late, work that is deferred, or a user who lets go of Shift quickly. Then a click made to extend a selection is read as a plain click. The same gap affects any event built by code with chosen modifiers, because those modifiers have no influence on the mode at all.

Take a mouse event whose Modifiers is Keys.Shift, handled after Shift has been released. Today Keyboard.Modifiers is Keys.None by then, so the mapping yields Promote. With the event consulted, the input is Keys.Shift and the result is Include. The opposite case matters just as much: an event recorded with Keys.None and handled while Shift is now down gives Include today, and gives Promote once the recorded keys decide.

The underlying obstacle is that the mapping and the keyboard read live in one method. ImpliedSelectionMode takes no argument, so nobody can apply its rules to keys obtained elsewhere. I want to separate the two: the mapping becomes an overload on Eto's Keys, and ImpliedSelectionMode becomes a single line that passes the live modifiers to it. The body already works on a local called modifiers, so turning that local into the parameter leaves the tests below it untouched, including the combined shift and command case that has to come first.

I considered repeating the shift and command tests inside the mouse overload. That would leave two copies of an order-sensitive rule, and they could drift apart. An optional parameter on ImpliedSelectionMode is another route, but its name says the modifiers are implied, and changing its signature would break already compiled callers. An extension on Keys fits better beside HasShift and HasCommand, which take the same type and are what the mapping uses.

Once the mapping accepts keys, key events are a natural addition. Eto's KeyEventArgs exposes Modifiers just as MouseEventArgs does, so a keyboard handler can get the mode without going through the global state. One point still has to be checked per platform: when the key being pressed is itself a modifier, whether Eto already includes it in Modifiers. I pass on what the event reports and do not try to correct it. A Keys value that also holds an ordinary key, such as Keys.A with Keys.Shift, still maps to Include, because the checks look for flags and not for an exact match.

ResponseMouseArgs and WindowSelectionEventArgs stay on the live keyboard. They are not Eto types, and whether they record modifiers has to be checked where they are defined, so I won't assume a property on them. That leaves a real difference between overloads sharing one name, and the comments have to spell it out. The header currently claims that every overload ignores its argument, which becomes false, so it needs rewriting. The window selection overload gets a summary saying it reads the keys at call time, and the summary on the Control overload says the same.

Callers can notice two things. A mouse event created in code with no modifiers now always gives Promote, even with Shift held, which is the point of the change, though any place that forwards such events probably deserves a look. Also, a null mouse event used to pass unnoticed because the argument was never touched; now it fails on reading Modifiers. I see no sense in asking a missing event for its mode, so I add no fallback to the keyboard that would hide the mistake.

A test can now pin the mapping down without touching a keyboard. Keys.None and Keys.Alt should give Promote, Keys.Shift should give Include, the platform's command key alone should give Exclude, and both together Inverse, with Alt added making no difference. A second group should build mouse and key events with explicit modifiers and check that the mode follows them. ImpliedSelectionMode depends on real input state, so it is better checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Maps the modifier keys held right now to a selection mode, and tests key sets against the
- * platform's command key. Every SelectionMode overload ignores its argument and calls
- * ImpliedSelectionMode, which reads the global Eto keyboard state. So the result reflects the keys
- * held when the call runs, not the keys recorded in the event.
+ * Maps modifier keys to a selection mode, and tests key sets against the platform's command key.
+ * The SelectionMode overloads for Eto mouse and key events use the keys recorded in the event, so
+ * the result holds even if a key goes up or down before the event is handled. The overloads for
+ * Control, ResponseMouseArgs and WindowSelectionEventArgs ignore their argument and call
+ * ImpliedSelectionMode, which reads the global Eto keyboard state when the call runs.
  */
 using Rhino.Runtime;
 
@@ -11,20 +12,34 @@
   public static class KeyboardExtensionMethods
   {
     /// <summary>
-    /// Retrieve the selection mode based on the implied modifiers.
+    /// Retrieve the selection mode based on the implied modifiers, which are the keys held when
+    /// the call runs. The control itself plays no part.
     /// </summary>
     public static SelectionMode SelectionMode(this global::Eto.Forms.Control control)
     {
       return ImpliedSelectionMode();
     }
+    /// <summary>
+    /// Retrieve the selection mode based on the modifiers recorded in the mouse event.
+    /// </summary>
     public static SelectionMode SelectionMode(this global::Eto.Forms.MouseEventArgs mouseEventArgs)
     {
-      return ImpliedSelectionMode();
+      return mouseEventArgs.Modifiers.SelectionMode();
+    }
+    /// <summary>
+    /// Retrieve the selection mode based on the modifiers recorded in the key event.
+    /// </summary>
+    public static SelectionMode SelectionMode(this global::Eto.Forms.KeyEventArgs keyEventArgs)
+    {
+      return keyEventArgs.Modifiers.SelectionMode();
     }
     public static SelectionMode SelectionMode(this UI.Flex.ResponseMouseArgs args)
     {
       return ImpliedSelectionMode();
     }
+    /// <summary>
+    /// Reads the keys held when the call runs, so call this while the event is being handled.
+    /// </summary>
     public static SelectionMode SelectionMode(this UI.Flex.WindowSelectionEventArgs windowSelectionEventArgs)
     {
       return ImpliedSelectionMode();
@@ -54,13 +69,21 @@
     }
 
     /// <summary>
-    /// Alt plays no part here. Shift with command gives Inverse, shift alone Include, command alone
-    /// Exclude, and no modifier Promote. The combined case must be tested first, or shift plus
-    /// command would fall into Include.
+    /// Selection mode for the modifier keys held when the call runs. Where an event has recorded
+    /// its own keys, ask the event instead, because the keyboard may have changed since.
     /// </summary>
     public static SelectionMode ImpliedSelectionMode()
     {
-      var modifiers = global::Eto.Forms.Keyboard.Modifiers;
+      return global::Eto.Forms.Keyboard.Modifiers.SelectionMode();
+    }
+
+    /// <summary>
+    /// Map a set of keys to a selection mode. Alt and ordinary keys play no part here. Shift with
+    /// command gives Inverse, shift alone Include, command alone Exclude, and no modifier Promote.
+    /// The combined case must be tested first, or shift plus command would fall into Include.
+    /// </summary>
+    public static SelectionMode SelectionMode(this global::Eto.Forms.Keys modifiers)
+    {
       var shift = modifiers.HasShift();
       var command = modifiers.HasCommand();
       if (shift && command)
